The rendering code in BitmapStack works out the position of a pixel in the destination bitmap separately in DeleteBitmap, SplitAddin and ChangeTextFile, each time as a long expression buried in a call. The pixel sizes three and four are bare numbers throughout, the scratch buffer size is a literal unrelated to its declared pixel limit, and the mask setup in ChangeTextFile overwrites its own starting values. Please make the surface arithmetic live in one place and the mask setup readable, so a stride or origin mistake cannot creep into just one path. Rendering output and method signatures must stay exactly as they are.

The rule that turns surface coordinates into a flat bitmap index is written out three times: subtract Bounds.Y1 from the row, multiply by node, add the column less Bounds.X1, then multiply by three. DeleteBitmap feeds it segment.managerMap and y, SplitAddin feeds it x and y, and ChangeTextFile feeds it destX and i + destY. Every copy sits inside an argument list for PublishDatabase, where a misplaced bracket is hard to spot. The three agree today, so nothing renders wrongly, but nothing keeps them in agreement either.

I want one private method, GetBitmapOffset, that takes x and y and returns the offset, with all three paths calling it. It belongs in this class and not on the surface type, because the factor of three describes the bitmap this class writes to, and the surface type is also used for the source, whose offsets count four bytes per pixel. Putting a general offset method on the surface would need a pixel size argument and would reach beyond what this job needs.

The two pixel sizes get names: bitmapBytesPerPixel for the destination and sourceBytesPerPixel for the pixels being read. The second covers both the scratch buffer and the source surface, since both are handed to PublishDatabase as four-byte pixels. The constructor currently allocates 65536 bytes while bufferPixelCount, 16384, is declared just above it and plays no part in the allocation. Multiplying bufferPixelCount by sourceBytesPerPixel gives the same 65536 and makes the declared limit the one that actually decides the size.

In SplitAddin the unpacking reads colors[colorOffset + i] four times per pixel and computes 4 * i in four places. One local for the color and one for the index make the slot layout easy to read. I keep the & 0xff masks, because they make the cast to byte safe whether or not arithmetic checking is on, and I keep slot 3 written first so the order of writes does not move. For 0x80FF2010 the present lines store FF 20 10 80 in slots 0 to 3, and the new ones do too: the int is negative, so the shift by 24 drags the sign bit along, and the mask still trims it to 80.

The mask setup in ChangeTextFile is the most awkward part. It starts with maskX set to sourceX and a variable called mask set to source.node, then overwrites both with 0 when there is no mask surface. The name mask suggests pixels, but it holds a stride. It reads better if each branch assigns its own start column and stride, so I declare both without a value and let the compiler insist that each branch fills them in. I rename the stride to maskStride and reword the comment that mentions it by its old name.

The same branch also sets maskOffset to 0, yet the row loop never reads maskOffset; it indexes the mask with only the stride and the start column. That assignment has no effect, so it can go. The parameter has to stay, because the method is an override and its signature is fixed by the base class. Whether a caller ever expects maskOffset to matter is a separate question about behaviour, and I do not want to answer it inside a cleanup.

One asymmetry needs care. The source offset subtracts source.Bounds.Y1 from the row but does not subtract source.Bounds.X1 from sourceX, whereas the destination subtracts both. It would be tempting to push the source through the same helper, but that would alter the result for any source whose left bound is not zero. So the source expression keeps its shape and only gains a name and the named pixel size. If the missing subtraction turns out to be unintended, it deserves its own change with its own check.

Some concrete values show that the results hold. Take a surface with Bounds.X1 of 10, Bounds.Y1 of 20 and node of 100, and ask for x 15, y 22. The present expression gives (2 * 100 + 15 - 10) * 3, which is 615, and GetBitmapOffset returns 615 as well. In ChangeTextFile, destX 15 and destY 20 at row 2 reach the same y of 22, so that call also passes 615 before and after.

For the mask, take a source with node 50 and sourceX 7. With a mask surface, row 2 reads from 2 * 50 + 7, which is 107, and without one every row reads from 0; both hold under the new assignments. The source offset for that row, with sourceY 5 and a top bound of 0, stays at (7 * 50 + 7) * 4, or 1428. The helper returns int, which matches the int coordinates the methods receive; segment.managerMap and row.CloneRegistry are probably int or narrower, and the build will confirm that.

A test should pin down placement more than anything else. I would draw onto a surface whose bounds start away from zero, through each of the three methods, and check that the same coordinate touches the same three bytes. For ChangeTextFile it should cover a null mask and a real one with a nonzero sourceX, over at least two rows, since a wrong stride only shows from the second row on. A full scratch buffer of 16384 colors in one SplitAddin call would guard the allocation. The header comment also has to point at GetBitmapOffset, because the formula it quotes now lives there.

@@ -1,8 +1,8 @@
 /*
  * Writes spans into a byte surface whose bitmap is one flat array with three bytes per pixel,
  * handing each pixel operation to variableCollection.PublishDatabase. Every method turns surface
- * coordinates into a flat offset as ((y - Bounds.Y1) * node + x - Bounds.X1) * 3, so node serves
- * as the row stride in pixels. Spans come from a DirectoryOptions row, from packed int colors, or
+ * coordinates into a flat offset through GetBitmapOffset, where node serves as the row stride in
+ * pixels. Spans come from a DirectoryOptions row, from packed int colors, or
  * from another byte surface with four bytes per pixel and an optional gray mask.
  */
 using MivaFen.Rendering;
@@ -15,13 +15,14 @@
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
         private const int bufferPixelCount = 16384;
+        private const int bitmapBytesPerPixel = 3;
+        private const int sourceBytesPerPixel = 4;
 
         internal BitmapStack(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Scratch space for SplitAddin: 65536 bytes hold 16384 pixels at four bytes each, so
-            // one call may carry at most that many pixels.
-            this.buffer = new byte[65536];
+            // Scratch space for SplitAddin: one call may carry at most bufferPixelCount pixels.
+            this.buffer = new byte[bufferPixelCount * sourceBytesPerPixel];
         }
 
         internal override void DeleteBitmap(DirectoryOptions row)
@@ -34,7 +35,9 @@
             for (var i = 1; i <= count; i++)
             {
                 var segment = row.propStoreCache[i];
-                variableCollection.PublishDatabase(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.node + segment.managerMap - this.surface.Bounds.X1) * 3, segment.logCache, row.currentTimer, row.messageToken, segment.optionsSet);
+                var offset = this.GetBitmapOffset(segment.managerMap, y);
+
+                variableCollection.PublishDatabase(this.surface.Bitmap, offset, segment.logCache, row.currentTimer, row.messageToken, segment.optionsSet);
             }
         }
 
@@ -44,30 +47,33 @@
             // to slots 0, 1 and 2, so 0x80FF2010 becomes FF 20 10 80.
             for (var i = 0; i < count; i++)
             {
-                this.buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xff);
-                this.buffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xff);
-                this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xff);
-                this.buffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xff);
+                var color = colors[colorOffset + i];
+                var index = i * sourceBytesPerPixel;
+
+                this.buffer[index + 3] = (byte)((color >> 24) & 0xff);
+                this.buffer[index] = (byte)((color >> 16) & 0xff);
+                this.buffer[index + 1] = (byte)((color >> 8) & 0xff);
+                this.buffer[index + 2] = (byte)(color & 0xff);
             }
 
-            this.variableCollection.PublishDatabase(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.node + x - this.surface.Bounds.X1) * 3, count, this.buffer, 0, alpha, alphaOffset);
+            var offset = this.GetBitmapOffset(x, y);
+
+            this.variableCollection.PublishDatabase(this.surface.Bitmap, offset, count, this.buffer, 0, alpha, alphaOffset);
         }
 
         internal override void ChangeTextFile(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
         {
             var sourcePixels = ((PdfByteRenderingSurface)source).Bitmap;
-            var maskX = sourceX;
-            var mask = source.node;
-
+            int maskX;
+            int maskStride;
             byte[] maskPixels;
 
             // With no mask, one row of 255s, one entry per source pixel, gives full coverage.
-            // Setting the stride mask to 0 makes every row read that same row from index 0.
+            // Setting maskStride to 0 makes every row read that same row from index 0.
             if (maskSurface == null)
             {
-                maskOffset = 0;
                 maskX = 0;
-                mask = 0;
+                maskStride = 0;
 
                 maskPixels = new byte[source.node];
 
@@ -80,14 +86,28 @@
             {
                 // With a mask, each row is found by stepping source.node bytes, starting at column
                 // sourceX.
+                maskX = sourceX;
+                maskStride = source.node;
                 maskPixels = ((PdfGray8RenderingSurface)maskSurface).Bitmap;
             }
 
             for (var i = 0; i < height; i++)
             {
                 // Source offsets count four bytes per pixel and destination offsets count three.
-                this.variableCollection.PublishDatabase(this.surface.Bitmap, ((i + destY - this.surface.Bounds.Y1) * this.surface.node + destX - this.surface.Bounds.X1) * 3, width, sourcePixels, ((i + sourceY - source.Bounds.Y1) * source.node + sourceX) * 4, maskPixels, i * mask + maskX);
+                var sourceOffset = ((i + sourceY - source.Bounds.Y1) * source.node + sourceX) * sourceBytesPerPixel;
+                var offset = this.GetBitmapOffset(destX, i + destY);
+
+                this.variableCollection.PublishDatabase(this.surface.Bitmap, offset, width, sourcePixels, sourceOffset, maskPixels, i * maskStride + maskX);
             }
+        }
+
+        // Flat index in the destination bitmap of the first byte of the pixel at surface
+        // coordinates x and y.
+        private int GetBitmapOffset(int x, int y)
+        {
+            var bounds = this.surface.Bounds;
+
+            return ((y - bounds.Y1) * this.surface.node + x - bounds.X1) * bitmapBytesPerPixel;
         }
     }
 }
